The parameter-action editor drops or replaces data without leaving any trace. A configuration of the wrong type leaves the editor without a row list, a row whose name is not a known parameter id goes into the rule under a fallback id, an empty parameter tree is kept for the whole process, and stored rules with an undefined id vanish on load. Each of these cases should leave a warning in the application's trace output with enough detail to identify the cause. Repeated reads must not flood that output, and the editor's results must stay as they are.

Four spots in this view model take a quiet way out when their input is not what they expect. The constructor casts the configuration with `as` and skips its whole set-up block if the cast gives null. The rule projection calls `ParameterIDs.TryParse` and ignores the returned bool. The tree builder stores whatever it has collected, even nothing. The loader hits `continue` for an `UNDEFINED` id. None of them writes anything, so someone looking at a missing rule or an empty tree has only the symptom to work from.

The constructor case is the most awkward, because the failure shows up far from its cause. When `config` is null, `StatusItems` is never created, and the projection later runs `foreach` over `StatusItems`, which throws a null reference exception that says nothing about configuration types. I want the actual type in the warning, but the present expression casts inside both branches of the conditional, so the original object is lost by the time the null is seen. Holding the uncast object in one local first and casting it afterwards keeps the same precedence: an explicit `opConfiguration` wins, and the factory is asked only when that is null. The factory's return type may not be the same interface, so the local is a plain `Object`. The view model factory does pass a configuration through to this constructor, so the warning also says whether the object came from the caller or from the factory.

For the projection, a failed parse still has to produce the same tuple. `TryParse` writes the default value to its out argument, and `result.Add` uses that value today; I keep both. Take a row named "NotAParameter". Under the present lines `TryParse` returns false, `parameterId` becomes the enum's default, and the tuple is added in silence. Under the new lines the same tuple is added, and one warning gives the name and the id that is used in its place. A row with a valid name takes the same path as before and writes nothing.

The projection is a property getter that `HasChanges` also reads, and views or commands probably poll that often. An unconditional warning there would repeat for the same bad row and bury everything else. I therefore keep a set of names already reported and warn only when `Add` on that set returns true. The set belongs to the instance, so a newly opened editor reports its own problem again, which is useful when someone reproduces it. A null name is no obstacle: `TryParse` returns false for it and a `HashSet<string>` accepts null. The alternative is to warn only when a configuration is created, but that would need a second parse of every row.

The empty tree deserves a warning because of the caching. `_statusItemTree` is static, so a result with no categories is assigned and then returned for the rest of the process. If the adapter is asked before its parameters are ready, the tree probably stays empty until a restart. I do not change the caching itself, since that would alter behaviour, but the message says that the empty tree is kept. Because the assignment normally happens once, this warning needs no guard against repetition.

In the loader, an entry such as (`UNDEFINED`, `ON`, 2.5, some logic item) is skipped today without a word. With the new lines it is still skipped, but the warning carries its id, action, value and logic item. A bare count would be shorter, yet the content of the lost rule is what lets someone enter it again. A null value is harmless and simply formats as empty text. I leave the parameter lookup that follows alone.

For the output I use `System.Diagnostics.Trace` from the standard library, fully qualified. A logger from the wider application may exist, but introducing one here would mean a new dependency for a few messages. Warning level suits all four cases, because the editor carries on after each of them.

A test can attach a trace listener and check each case: a foreign configuration type is named once, two reads over the same bad row give one warning, an adapter without parameters gives one, and an undefined stored rule gives one with its content. It should also pin that valid input writes nothing, and that the tuples and loaded rows are the same as before. The tree test has to allow for the static field, which an earlier test in the same process may already have filled.

@@ -38,6 +38,8 @@
         private readonly IParameterManagerAdapter _parameterManagerAdapter;
         private DelegateCommand _addCommand;
         private DelegateCommand _deleteCommand;
+        // Row names already reported as unknown parameter ids, so that each is traced only once.
+        private readonly HashSet<string> _reportedNames = new HashSet<string>();
         /// <summary>
         /// This field is static, so the tree built by RegisterParameters is cached for the life of
         /// the process and reused by all instances.
@@ -55,10 +57,9 @@
             // An explicit opConfiguration takes precedence over the factory's logical
             // configuration. The 'as' cast yields null for any other configuration type, which
             // leaves Prompt, Tooltip and BypassCache unset and StatusItems not created.
-            var config = opConfiguration == null
-                ? operationConfigurationFactory
-                    .GetLogicalConfiguration(OperationPrimitive.ParameterAction) as IParameterActionConfiguration
-                : opConfiguration as IParameterActionConfiguration;
+            Object sourceConfig = opConfiguration ?? (Object)operationConfigurationFactory
+                .GetLogicalConfiguration(OperationPrimitive.ParameterAction);
+            var config = sourceConfig as IParameterActionConfiguration;
 
             if (config != null)
             {
@@ -67,6 +68,15 @@
                 BypassCache = config.BypassCache;
                 StatusItems = new ObservableCollection<StatusItem>();
                 LoadRules(config);
+            }
+            else
+            {
+                // Without StatusItems a later read of the rules fails, so the cause is traced
+                // here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ParameterActionViewModel: the configuration from the {0} is not a parameter action configuration (type: {1}), no rows are available.",
+                    opConfiguration == null ? "factory" : "caller",
+                    sourceConfig == null ? "null" : sourceConfig.GetType().FullName);
             }
 
             // _rule is created after LoadRules runs. Only Add and RemoveRule update it.
@@ -226,7 +236,14 @@
                 foreach (var statusItem in StatusItems)
                 {
                     Object value = statusItem.SetValue;
-                    ParameterIDs.TryParse(statusItem.Name, out ParameterIDs parameterId);
+                    // HasChanges reads this property too, so each unknown name is traced only once.
+                    if (!ParameterIDs.TryParse(statusItem.Name, out ParameterIDs parameterId) && _reportedNames.Add(statusItem.Name))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ParameterActionViewModel: row name '{0}' is not a known parameter id, the rule uses {1} instead.",
+                            statusItem.Name, parameterId);
+                    }
+
                     result.Add(new Tuple<ParameterIDs, ActionItem, Object, LogicItem>(parameterId, statusItem.SelectedActionItem, value, statusItem.SelectedLogicItem));
                 }
 
@@ -315,6 +332,13 @@
                     categoryNode.Children = categoryNode.Children.OrderBy(i => i.Name).ToList();
                     result.Add(categoryNode);
                 }
+            }
+
+            // An empty tree is cached like any other, so it stays empty until the process ends.
+            if (result.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ParameterActionViewModel: the parameter manager returned no parameters, the empty parameter tree is kept for the life of the process.");
             }
 
             _statusItemTree = result;
@@ -403,7 +427,13 @@
                 // Entries with an UNDEFINED id are skipped. Every other entry is looked up in the
                 // adapter for its name, description, units and type.
                 if (rule.Item1 == ParameterIDs.UNDEFINED)
+                {
+                    // The content is traced so that the lost rule can be entered again.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ParameterActionViewModel: stored rule with id {0} is skipped (action: {1}, value: {2}, logic: {3}).",
+                        rule.Item1, rule.Item2, rule.Item3, rule.Item4);
                     continue;
+                }
 
                 var ruleName = rule.Item1.ToString();
                 var parameter = _parameterManagerAdapter.GetParameter(rule.Item1);
